The PDF printing service always uses the first queue whose driver is Microsoft Print To PDF, and neither the driver nor the queue can be chosen. A machine often has more than one queue on that driver, for example a second one whose port writes to a fixed file so that no Save dialog appears. Today nobody can say which of those queues should be used, and the result depends on the order the spooler lists them. Callers should be able to name the queue they want, and optionally another PDF driver. Leaving both unset must behave exactly as it does now.

The service finds its queue through a private helper that creates a LocalPrintServer, enumerates GetPrintQueues and takes FirstOrDefault of the queues whose QueueDriver.Name equals the literal "Microsoft Print To PDF". If none matches it throws "Could not find printer with driver name: Microsoft Print To PDF", and if the match is not an XPS device it throws the message about the XPS page description language. Print calls this helper inside its try, so either failure ends up in the message box, and the queue is disposed in the finally block.

The gap is that the match is by driver only and takes the first hit. Searching by driver is deliberate, because a renamed PDF queue is still found that way. But the same driver can sit behind several queues. A common setup is a second queue on the PDF driver whose port is a file path, so output lands in a known file without a prompt. With the current lookup there is no way to reach that queue on purpose. Whether it is picked depends only on enumeration order, which the code does not control. The driver name is also a hard-coded literal, so another XPS-capable PDF driver cannot be used without changing the class.

I want two optional settings on the service itself, next to Settings: a driver name and a queue name. PrintSettings is defined elsewhere and probably shared with other print services, so I put these on PdfService and leave the shared type alone. The constructor already initialises Settings, so it also sets DriverName to a public constant holding the current literal. An untouched instance therefore searches for exactly the same driver as today. QueueName starts as null, which means "no preference".

I considered a second lookup path that finds a queue by name alone, for instance through printServer.GetPrintQueue(name). That would skip the driver check and could hand the XPS writer a queue on some unrelated printer. The class is a PDF service, so I keep the driver as the main filter and let the queue name narrow the candidates. One FirstOrDefault predicate covers both cases: the driver must match, and either the queue name is null or empty, or the queue's Name equals it. The enumeration, the disposal of the print server and the ownership of the returned queue stay as they are.

For the comparisons, the driver name keeps the ordinal == it uses now, so the default search matches exactly the queues it matches today. The queue name is compared with StringComparison.OrdinalIgnoreCase. Windows printer names are not case-sensitive, and a user who types "pdf to file" for a queue shown as "PDF to File" should not get a failure.

The helper is renamed to GetPrintQueue and takes the driver and queue names as parameters instead of reading instance state. It stays static and private, so no other file depends on the old name. Print passes DriverName and QueueName. An empty or whitespace driver name cannot match anything useful, so the helper throws an ArgumentException with a clear text before it touches the spooler. That happens inside Print's try, so the caller sees it in the same message box as any other failure, in line with the class's rule that Print reports problems only there. Nothing has been obtained at that point, so nothing needs disposing.

The not-found message must stay identical in the default case. When no queue name is set it reads "Could not find printer with driver name: " plus the driver name, which for the default is exactly the current text. When a queue name is set and nothing matches, the message names both values, e.g. "Could not find printer 'PDF to File' with driver name: Microsoft Print To PDF". That makes it clear whether the queue is missing or sits on another driver. The XPS-device check and its message are unchanged, and so is the catch that disposes a found queue before rethrowing.

Example: a machine has queues "Microsoft Print to PDF" and "PDF to File", both on the driver "Microsoft Print To PDF", and the spooler lists them in that order. Today Print always uses "Microsoft Print to PDF", and the user gets whatever that queue does, normally a Save dialog. With the new lines and QueueName left null, the result is the same. With QueueName set to "pdf to file", the predicate skips the first queue because of its name, matches the second one ignoring case, and the pages go to that queue's file port.

Second example: QueueName is "Archive" on the same machine. Today the setting does not exist and the first PDF queue is used. With the new lines no queue passes both conditions, FirstOrDefault gives null, and the message box shows "Could not find printer 'Archive' with driver name: Microsoft Print To PDF". Nothing is printed to a queue the caller did not ask for. I prefer that to quietly falling back to the first PDF queue, because silently ignoring an explicit choice would put output somewhere the caller did not expect.

Some edge cases. An empty QueueName is treated like null, so a value bound from an empty text box does not break printing. A queue that matches by name but has a different driver is not found, by design. DriverName is public and settable, so a caller could set it to null after construction, which the whitespace check covers. Setting DriverName to a driver that is not XPS-capable still fails on the existing IsXpsDevice check with its current message.

The comments must stay true. The file header says Print finds "that queue", the one whose driver is Microsoft Print To PDF. It now needs to say the queue is found by DriverName, with that driver as the default, and also by QueueName when one is set. The helper's summary about searching by driver and taking the first match gets the queue-name narrowing and the argument check added. The new properties and the constant get short summaries that state the defaults and how each name is compared.

A test with a fake or real spooler should pin down four things. With default settings the queue found and the not-found text match today's behaviour. A set QueueName picks the named queue regardless of letter case and of enumeration order. A QueueName with no match yields the combined message and prints nothing. A blank DriverName is reported through the message box without creating a print server.

@@ -1,5 +1,6 @@
 /*
- * Prints pages to the queue whose driver is Microsoft Print To PDF. Print finds that queue, sets
+ * Prints pages to a PDF queue. Print finds the queue whose driver is DriverName (Microsoft Print
+ * To PDF unless changed) and, when QueueName is set, whose name is QueueName as well. It then sets
  * the ticket's orientation and paper size from Settings, lays the pages out with
  * PrintHelper.GetDocument and writes them through an XPS document writer. Any exception from these
  * steps is shown in a message box rather than thrown, and any queue that was obtained is disposed
@@ -20,12 +21,30 @@
 {
     public class PdfService : IPrintService
     {
+        /// <summary>
+        /// Driver name that is searched for when DriverName is not changed.
+        /// </summary>
+        public const string DefaultDriverName = "Microsoft Print To PDF";
+
         public PrintSettings Settings { get; set; }
+
+        /// <summary>
+        /// Name of the driver whose queue receives the pages. Defaults to DefaultDriverName and is
+        /// compared with the queue's driver name exactly.
+        /// </summary>
+        public string DriverName { get; set; }
+
+        /// <summary>
+        /// Name of the queue to print to, for machines with more than one queue on the driver, for
+        /// example one whose port writes to a fixed file. Compared without regard to case. When null
+        /// or empty, the first queue with the driver is taken.
+        /// </summary>
+        public string QueueName { get; set; }
 
         public PdfService() 
         {
             Settings = new PrintSettings();
-
+            DriverName = DefaultDriverName;
         }
 
         public void Print(IEnumerable<FrameworkElement> pages)
@@ -34,7 +53,7 @@
             PrintQueue printQueue = null;
             try
             {
-                printQueue = GetMicrosoftPdfPrintQueue();
+                printQueue = GetPrintQueue(DriverName, QueueName);
 
                 var printTicket = printQueue.DefaultPrintTicket;
                 printTicket.PageOrientation = Settings.Orientation;
@@ -85,14 +104,21 @@
         }
 
         /// <summary>
-        /// Searches the queues by driver name, not by queue name, so a renamed PDF queue is still
-        /// found, and takes the first match. The print server is disposed once the search ends, and
-        /// the returned queue then belongs to the caller. A queue that is missing or is not an XPS
-        /// device raises an exception, and a queue found before that failure is disposed before the
-        /// exception is rethrown.
+        /// Searches the queues by driver name, so a renamed PDF queue is still found when no queue
+        /// name is given, and takes the first match. When queueName is given, the queue must also
+        /// have that name, compared without regard to case. A blank driver name raises an
+        /// ArgumentException before any search. The print server is disposed once the search ends,
+        /// and the returned queue then belongs to the caller. A queue that is missing or is not an
+        /// XPS device raises an exception, and a queue found before that failure is disposed before
+        /// the exception is rethrown.
         /// </summary>
-        private static PrintQueue GetMicrosoftPdfPrintQueue()
+        private static PrintQueue GetPrintQueue(string driverName, string queueName)
         {
+            if (string.IsNullOrWhiteSpace(driverName))
+            {
+                throw new ArgumentException("A driver name is needed to find the print queue.", nameof(driverName));
+            }
+
             PrintQueue printQueue = null;
             try
             {
@@ -101,12 +127,19 @@
                 {
                     printQueue = printServer
                                     .GetPrintQueues()
-                                    .FirstOrDefault(lq => lq.QueueDriver.Name == "Microsoft Print To PDF");
+                                    .FirstOrDefault(lq => lq.QueueDriver.Name == driverName &&
+                                        (string.IsNullOrEmpty(queueName) ||
+                                         string.Equals(lq.Name, queueName, StringComparison.OrdinalIgnoreCase)));
                 }
 
                 if (printQueue == null)
                 {
-                    throw new Exception("Could not find printer with driver name: Microsoft Print To PDF");
+                    if (string.IsNullOrEmpty(queueName))
+                    {
+                        throw new Exception("Could not find printer with driver name: " + driverName);
+                    }
+
+                    throw new Exception("Could not find printer '" + queueName + "' with driver name: " + driverName);
                 }
 
                 if (!printQueue.IsXpsDevice)
